Place names on the hunting confirmation panel are cut badly when they are too wide for their label. If the cut falls right after an orange arrow, the arrow's colour markup loses its closing bracket and stray markup ends up in the text. An arrow that itself runs past the label width is not cut at all. An ellipsis that replaces a narrow character can stick out, and a label too narrow for even the first character throws. Cut names should keep arrows whole or drop them, and end in an ellipsis that fits. Names that fit must look as they do today.

SetPlaceName walks the name and adds up a running width. An arrow markup, "[ff9900]>[-]", counts as the width of one ">", and any other character is measured on its own. Once the running width reaches label.width, the method takes one char off the end of _placeName, appends "…" and stops. That assumes the last thing kept is always exactly one char long and about as wide as the ellipsis. Neither is guaranteed.

The first assumption breaks on arrows. Take a 200-wide label, 30-wide glyphs including ">" and "…", and the name "ABCDEF[ff9900]>[-]G". After F the width is 180, and the arrow takes it to 210 with no check. G then makes it 240, so Remove takes off only the final "]", and the label gets "ABCDEF[ff9900]>[-…". The colour tag is no longer closed, so the label probably draws the leftover brackets literally and carries the orange into the ellipsis.

The same input shows a second gap. The width test sits only in the branch for ordinary characters. If the name ends at the arrow, the loop finishes with a width of 210 and the text is assigned uncut, although it is wider than the label. An arrow has to face the same limit as any other character.

The second assumption breaks on narrow characters. With 30-wide W, a 10-wide i and a 30-wide ellipsis, "WWWWWWiW" reaches 180, then 190, then 220. Today the i is swapped for "…", giving six W and an ellipsis, 210 wide in a 200 label. There is also an edge at the very start: if the first character alone reaches the label width, _placeName is still empty, Remove is called with -1, and the method throws before the label is set.

All of these come from one cause: the cut works on the built string, which has already forgotten where each visible unit begins and how wide it is. So I keep the name as a list of pieces, each one either a single character or a whole arrow markup, next to a parallel list of their widths. Cutting then means removing whole entries, and the markup can't be split. The text is joined only at the end.

A smaller fix would be to test whether _placeName ends with the arrow tag and remove that many chars. That repairs the broken bracket, but the ellipsis width and the empty case would each need their own patch, and dropping more than one unit would mean measuring backwards through the string. I also considered reserving the ellipsis width from the start of the loop, but then a name that fits without an ellipsis could be cut for no reason. Deciding first whether the name overflows, and only then making room, avoids that.

The cut goes into a small private method, CutWithEllipsis. It always drops the last kept piece, because today's code does, and then goes on dropping while the remaining width plus the ellipsis is still not below the label width. I could let the ellipsis follow the last kept piece directly when it happens to be narrow enough, but that would change results that are fine now, so I leave the first drop unconditional. If no pieces are kept, the loop does nothing and only the ellipsis is shown, which on an extremely narrow label may still be too wide but no longer throws.

With the new lines, "ABCDEF[ff9900]>[-]G" is stopped at the arrow, since 180 plus 30 is not below 200. F is dropped, 150 plus 30 fits, and the label reads "ABCDE…". The name that ends at the arrow gives the same result. "WWWWWWiW" loses the i, then a W because 180 plus 30 is still 210, and becomes "WWWWW…" at 180. A plain run of seven 30-wide characters still gives five characters and the ellipsis.

The limit itself doesn't move: a piece that brings the width exactly to label.width still triggers the cut, as the present >= comparison does. Names that stay below it come out character for character the same, arrows included. The trace line still prints the running width before the current piece. The hunt setup gives this label a width of 600, so real names probably overflow only when several places are chained with arrows, which is exactly when the markup is most likely to sit at the cut.

A test should pin the text for an arrow just before the cut, an arrow that itself crosses the limit at the end of a name, a narrow character before the cut, a first character wider than the label, and a fitting name with an arrow that stays untouched. Glyph widths come from GUIStyle, so the expected cuts are safer computed from measured widths than hard-coded. The rendering should be looked at once on the panel too, because measuring doesn't use the label's own font and small differences there remain.

@@ -1,6 +1,7 @@
 /*
  * Backs a confirmation panel for a hunting destination. CheckScreen does one-time layout once the
- * panel is active. SetPlaceName fits a place name into a label, cutting it with an ellipsis. Party
+ * panel is active. SetPlaceName fits a place name into a label, cutting it with an ellipsis and
+ * never splitting the arrow markup between places. Party
  * numbers are read and written through SaveDataManager, and the back tap goes to
  * backButton_delegate_, which must be set before it is tapped.
  */
@@ -47,6 +48,10 @@
         return true;
     }
 
+    /// <summary>
+    /// Shows the name in the place label. A name that is too wide loses whole pieces from its end
+    /// until an ellipsis fits. A piece is one character or one complete arrow markup.
+    /// </summary>
     public void SetPlaceName(string _placeName)
     {
         UILabel label = base.transform.FindChild("Hunting/PlaceFrame/Text").GetComponent<UILabel>();
@@ -56,36 +61,39 @@
         string arrowTag = "[ff9900]>[-]";
         Vector2 arrowSize = this.fontSizeCheck(fontSize, ">");
         float arrowWidth = arrowSize.x;
-        _placeName = string.Empty;
+        List<string> pieces = new List<string>();
+        List<float> pieceWidths = new List<float>();
         // Measures each visible character in turn. The arrow markup is copied whole and counts as
         // the width of one ">", and i jumps so the loop's increment lands just past it.
         for (int i = 0; i < sourceName.Length; i++)
         {
             TraceLogUtility.Log(sourceName[i] + "->" + width);
             string rest = sourceName.Remove(0, i);
+            string piece = sourceName[i].ToString();
+            float pieceWidth;
             if (rest.IndexOf(arrowTag) == 0)
             {
                 i += arrowTag.Length - 1;
-                width += arrowWidth;
-                _placeName += arrowTag;
+                piece = arrowTag;
+                pieceWidth = arrowWidth;
             }
             else
             {
-                width += this.fontSizeCheck(fontSize, sourceName[i].ToString()).x;
-                // Once the running width reaches the label width, the last kept character becomes
-                // an ellipsis and the rest is dropped. For example, with a 200-wide label and
-                // 30-wide glyphs, the seventh character reaches 210, which leaves five characters
-                // and "…".
-                if (width >= label.width)
-                {
-                    _placeName = _placeName.Remove(_placeName.Length - 1, 1);
-                    _placeName += "…";
-                    break;
-                }
-                _placeName += sourceName[i].ToString();
+                pieceWidth = this.fontSizeCheck(fontSize, piece).x;
             }
+            // A piece that would reach the label width ends the name. For example, with a 200-wide
+            // label and 30-wide glyphs, the seventh character reaches 210, which leaves five
+            // characters and "…".
+            if (width + pieceWidth >= label.width)
+            {
+                this.CutWithEllipsis(pieces, pieceWidths, width, fontSize, label.width);
+                break;
+            }
+            width += pieceWidth;
+            pieces.Add(piece);
+            pieceWidths.Add(pieceWidth);
         }
-        label.text = _placeName;
+        label.text = string.Concat(pieces.ToArray());
     }
 
     /// <summary>
@@ -97,6 +105,26 @@
         {
             fontSize = _fontSize
         }.CalcSize(new GUIContent(_text));
+    }
+
+    /// <summary>
+    /// Drops the last kept piece, and more while the ellipsis would still reach the label width,
+    /// then adds the ellipsis. _width is the total width of the kept pieces.
+    /// </summary>
+    private void CutWithEllipsis(List<string> _pieces, List<float> _pieceWidths, float _width, int _fontSize, float _labelWidth)
+    {
+        string ellipsis = "…";
+        float ellipsisWidth = this.fontSizeCheck(_fontSize, ellipsis).x;
+        for (int last = _pieces.Count - 1; last >= 0; last--)
+        {
+            _pieces.RemoveAt(last);
+            _width -= _pieceWidths[last];
+            if (_width + ellipsisWidth < _labelWidth)
+            {
+                break;
+            }
+        }
+        _pieces.Add(ellipsis);
     }
 
     protected void SetPartyNumber(SaveData.SD_INT _savdData, int _party)
